Sometimes the same dictionary word is loaded twice into separate word groups. One group holds the search hit and the other holds the meanings, translations, related words or the XML file name. Today the only way to combine them is to re-add each item by hand. That cannot carry the search hit across, because any second search flag throws. It also leaves the items in both groups, so disposing both groups disposes them twice. A word group should be able to take over another group of the same word and language in one call. The search result must stay usable, and each item must be disposed by one group only.

A word group collects the word forms, meanings, translations and related words of one word ID, and it owns them: Release walks WordLst, MeanLst, TransLst and RelationLst and disposes every non-null item. The only way to put items into a group is through addWord, addMean, addTrans and addRelation, each taking one item. Nothing lets one group absorb another. The program does build groups piecemeal for the same word, probably one per search and one per loaded detail set: a caller checks that two groups share a language, copies the XML file name from one to the other and then calls addTrans and addRelation item by item.

Copying items one by one has two real problems. The first is search state. The search hit can be recorded only once. addWord with inSch true throws 21005/3 and addMean with inSch true throws 21006/3 as soon as SchMethod is non-zero. When the hit lives in the source group, a caller cannot move it into a target that has no search method without replaying the original add with the original meaning flag. That flag is gone by then, because only SchGroupRank remains. The second problem is ownership. An item added to a second group stays in the first group's list as well, and disposing both groups disposes it twice.

I want a public mergeGroup(WDWordGrp inGrp) that moves everything it can from inGrp into this group. It checks everything that could make the merge impossible before touching either group. Passing null or the group itself throws 21012/1. A different SchLang throws 21012/2. Search methods set on both groups throw 21012/4 with the same message that addWord and addMean use, because a group can hold only one search hit. Code 21012 is the next unused number after the 21010 and 21011 of getTransNo and getRelationNo.

The word-ID rule needs care because of how addTrans and addRelation treat -1. WordID stays -1 until a word or meaning arrives. A group with ID -1 can still hold translations or relations whose own ID is -1. So "ID -1" does not mean "empty". A group is truly empty only if its ID is -1 and TransLst and RelationLst are both empty. I allow the merge when the IDs are equal or when either side is empty in that sense, and otherwise throw 21012/3. Some cases fall outside a plain "both IDs set and different" test. Take a target with ID -1 that holds translations with ID -1, and a source with ID 7. That merge must be refused. Otherwise the target would adopt 7 from the first moved word while keeping -1 translations, which breaks the invariant addTrans enforces.

For the moves I deliberately reuse the existing add methods with inSch false. Sorting, duplicate rules, base-word bookkeeping and ID adoption then behave exactly as in a normal load. addWord drops comparer-equal words, addMean merges an entry with the same word ID and meaning number into the stored one, and addTrans and addRelation skip comparer-equal entries. Words and meanings go first, so an empty target adopts the word ID before translations and relations are checked against it. I iterate over a ToList snapshot of each source list because I remove from those lists during the loop.

Ownership follows from whether the object really landed in the target. After each add I check by reference whether the target list now holds that exact object. If it does, I remove it from the source. For words I also remove it from the source's BaseWordLst, so the source's getReadPatternCnt and ToString stay consistent with its WordLst. If the item was a duplicate, or a meaning merged into an existing entry, it stays in the source and the source still disposes it. Each object ends up in exactly one group's lists. I compare by reference rather than with Contains or Remove because those use Equals, and I do not know whether the data classes override it. System.Linq is already imported, so Any, RemoveAll, FirstOrDefault and ToList need nothing new.

A merged meaning stays with the source. The target entry has absorbed its groups through MergeMean, and the source still disposes the original. This works the same as addMean's existing merge path, which also leaves inMean outside the list. It is probably safe as long as MergeMean copies the group data rather than sharing disposable objects; that still has to be checked in the meaning class.

The search takeover happens after the items move, so it can point at objects the target owns. For method 1 I copy SchMethod and SchReadPattern and look up the stored word that WDWordComp rates equal to the source's SchWord. Because addWord skips comparer-equal duplicates, that lookup finds either the moved object itself or the target's equal copy. For method 2 I copy SchGroupRank and look up the stored meaning with the same word ID and meaning number. That matches addMean's own equality rule. It also covers the existing quirk where the source's SchMean points at a meaning that was merged and never stored. If a lookup finds nothing, I keep the source's object as the fallback so getSchWord and getSchMean do not start returning null. Afterwards the source loses its search state: SchMethod 0, SchWord and SchMean null, SchGroupRank 0. Otherwise it would keep pointing at objects it no longer owns.

The XML file name is copied only when the target has none, using string.Copy as setXMLFname does. The caller's pattern of copying it from the other group keeps working, and a name the target already has is never overwritten. DispNum, SubDispNum and SchLang of the target are untouched, so ToString keeps the target's display choice.

Here is an example. Group A has language 2 and ID 7, and holds one base word w1 with reading pattern 1 added as the search hit. Group B has language 2 and ID 7, and holds meanings 1 and 2, a translation for meaning 1 and the XML name "b.xml". Today, moving B's contents into A takes separate calls per item, and B still lists and later disposes every one of them. With A.mergeGroup(B), A ends with one word, two meanings, one translation, XML name "b.xml", SchMethod 1 and SchReadPattern 1. B ends with empty meaning and translation lists and SchMethod 0. If B had instead been searched by meaning, the call throws 21012/4 and neither group changes.

Failures inside the moves are not fully atomic. addMean can still throw 21006/5 when MergeMean fails, leaving the items moved so far in the target. I state this plainly instead of hiding it. Every failure that depends only on the two groups' state is caught before anything moves.

Several comments become false and need correcting. The class header says one add call may flag the search hit. The SchWord, SchMean, SchMethod and SchReadPattern comments say those fields are set only by the add methods. The Release comment should say that taken-over items are disposed by the receiving group only. Existing callers are unaffected because no current method changes behaviour.

A test should pin down the cases above. Duplicates must stay in the source and moved items must leave it, so that disposing both groups disposes each object once. SchWord must resolve to the target's equal copy when the searched word was a duplicate. Merging an empty target with a populated source must adopt the ID. The 21012 codes must be raised for null or self, a language mismatch, an ID conflict, including the -1-with-translations case, and two search methods.

@@ -7,7 +7,9 @@
  * (method 1) or by meaning (method 2), and that choice can be made only once. Word forms marked as
  * base forms also go to a second list, from which ToString takes the form whose reading pattern
  * matches the searched one to build the list text. Disposing the group disposes the items it
- * holds.
+ * holds. mergeGroup moves the items of another group of the same word and language into this
+ * one, together with its search hit when only the other group has one; items it moves leave the
+ * other group, so each item is still disposed by exactly one group.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,14 @@
         private List<WDWord> BaseWordLst;   //基本単語リスト
 
         /// <summary>
-        /// Set only by addWord with inSch true, together with SchMethod 1 and SchReadPattern;
-        /// getSchWord returns it only in that case.
+        /// Set by addWord with inSch true, together with SchMethod 1 and SchReadPattern, or taken
+        /// over by mergeGroup from a group searched by word; getSchWord returns it only in that
+        /// case.
         /// </summary>
         private WDWord SchWord;             //検索単語
         /// <summary>
-        /// Set by addMean with inSch true, together with SchMethod 2.
+        /// Set by addMean with inSch true, together with SchMethod 2, or taken over by mergeGroup
+        /// from a group searched by meaning.
         /// </summary>
         private WDMean SchMean;             //検索意味
         /// <summary>
@@ -68,7 +72,8 @@
         private string XMLFname;            //XMLファイル名
         /// <summary>
         /// The constructor leaves the default 0, meaning no search method yet; 1 or 2 can be set
-        /// once, after which any further search flag throws.
+        /// once, after which any further search flag throws and mergeGroup refuses a group that
+        /// has a search method of its own.
         /// </summary>
         private int SchMethod;              //検索方法
         private int SchLang;                //言語１
@@ -79,7 +84,8 @@
         private int SchGroupRank;           //分類の条件
         /// <summary>
         /// Reading pattern that getBaseWord() and ToString use to choose the displayed base word;
-        /// it keeps the default 0 unless a word was added as the search hit.
+        /// it keeps the default 0 unless a word was added as the search hit or mergeGroup took
+        /// over the search of a group searched by word.
         /// </summary>
         private int SchReadPattern;         //読み方番号
         /// <summary>
@@ -183,7 +189,8 @@
         {
             // Each non-null item of the four lists is disposed; base words are reached through
             // WordLst because every entry of BaseWordLst was added there as well, and the lists
-            // keep their entries afterwards.
+            // keep their entries afterwards. Items taken over by mergeGroup are disposed here
+            // only, because that method removes them from the group they came from.
             foreach (var item in WordLst)
             {
                 if (item != null)
@@ -972,6 +979,137 @@
         }
 
         /// <summary>
+        /// 単語グループの統合。指定した単語グループの内容をこの単語グループに移します。
+        /// </summary>
+        /// <exception cref="WDDatasException"></exception>
+        /// <param name="inGrp">統合する単語グループを指定します。</param>
+        /// <remarks>
+        /// 移した単語・意味・翻訳・関連語は統合元から外れ、この単語グループで解放されます。
+        /// 既に同じものがあり移さなかった項目は統合元に残ります。
+        /// 検索方法は統合元だけが持つ場合に引き継ぎ、XMLファイル名は未設定の場合だけ引き継ぎます。
+        /// スレッド危険ポインタ：なし
+        /// スレッド条件        ：なし
+        /// </remarks>
+        public void mergeGroup(WDWordGrp inGrp)
+        {
+            if (inGrp == null || object.ReferenceEquals(inGrp, this))
+            {
+                WDDatasException Ex = new WDDatasException("統合する単語グループが不正です。");
+                Ex.ErrorCode = 21012;
+                Ex.ErrorCode2 = 1;
+                throw Ex;
+            }
+
+            //言語チェック
+            if (this.SchLang != inGrp.SchLang)
+            {
+                WDDatasException Ex = new WDDatasException("言語が異なる単語グループは統合できません。");
+                Ex.ErrorCode = 21012;
+                Ex.ErrorCode2 = 2;
+                throw Ex;
+            }
+
+            //単語IDチェック（空の単語グループはどの単語IDとも統合できる）
+            // An ID of -1 alone does not mean empty, because addTrans and addRelation accept
+            // items with ID -1 before a word or meaning has fixed the ID.
+            bool ThisEmpty = this.WordID == -1 && this.TransLst.Count == 0 && this.RelationLst.Count == 0;
+            bool SrcEmpty = inGrp.WordID == -1 && inGrp.TransLst.Count == 0 && inGrp.RelationLst.Count == 0;
+            if (this.WordID != inGrp.WordID && !ThisEmpty && !SrcEmpty)
+            {
+                WDDatasException Ex = new WDDatasException("異なる単語の単語グループは統合できません。");
+                Ex.ErrorCode = 21012;
+                Ex.ErrorCode2 = 3;
+                throw Ex;
+            }
+
+            //検索方法チェック
+            if (this.SchMethod != 0 && inGrp.SchMethod != 0)
+            {
+                WDDatasException Ex = new WDDatasException("既に検索方法が設定されています。");
+                Ex.ErrorCode = 21012;
+                Ex.ErrorCode2 = 4;
+                throw Ex;
+            }
+
+            // Items go through the normal add methods, so duplicates are skipped or merged as
+            // usual; only an object that really landed here leaves the source group.
+            //単語を移す
+            foreach (var Item in inGrp.WordLst.ToList())
+            {
+                this.addWord(Item, false);
+                if (this.WordLst.Any(w => object.ReferenceEquals(w, Item)))
+                {
+                    inGrp.WordLst.RemoveAll(w => object.ReferenceEquals(w, Item));
+                    inGrp.BaseWordLst.RemoveAll(w => object.ReferenceEquals(w, Item));
+                }
+            }
+
+            //意味を移す
+            foreach (var Item in inGrp.MeanLst.ToList())
+            {
+                this.addMean(Item, false, 0);
+                if (this.MeanLst.Any(m => object.ReferenceEquals(m, Item)))
+                {
+                    inGrp.MeanLst.RemoveAll(m => object.ReferenceEquals(m, Item));
+                }
+            }
+
+            //翻訳を移す
+            foreach (var Item in inGrp.TransLst.ToList())
+            {
+                this.addTrans(Item);
+                if (this.TransLst.Any(t => object.ReferenceEquals(t, Item)))
+                {
+                    inGrp.TransLst.RemoveAll(t => object.ReferenceEquals(t, Item));
+                }
+            }
+
+            //関連語を移す
+            foreach (var Item in inGrp.RelationLst.ToList())
+            {
+                this.addRelation(Item);
+                if (this.RelationLst.Any(r => object.ReferenceEquals(r, Item)))
+                {
+                    inGrp.RelationLst.RemoveAll(r => object.ReferenceEquals(r, Item));
+                }
+            }
+
+            //検索方法を引き継ぐ
+            if (inGrp.SchMethod == 1)
+            {
+                // Point at the stored word the comparer rates equal, which is the moved object
+                // itself or the equal word this group already held.
+                WDWord SrcWord = inGrp.SchWord;
+                this.SchMethod = 1;
+                this.SchReadPattern = inGrp.SchReadPattern;
+                this.SchWord = this.WordLst.FirstOrDefault(w => WDWordComp.Compare(w, SrcWord) == 0) ?? SrcWord;
+            }
+            else if (inGrp.SchMethod == 2)
+            {
+                // Same equality as addMean: word ID and meaning number.
+                WDMean SrcMean = inGrp.SchMean;
+                this.SchMethod = 2;
+                this.SchGroupRank = inGrp.SchGroupRank;
+                this.SchMean = this.MeanLst.FirstOrDefault(m => SrcMean != null && m.getWordID() == SrcMean.getWordID() && m.getMeanNo() == SrcMean.getMeanNo()) ?? SrcMean;
+            }
+
+            //統合元の検索方法を解除
+            if (inGrp.SchMethod != 0)
+            {
+                inGrp.SchMethod = 0;
+                inGrp.SchWord = null;
+                inGrp.SchMean = null;
+                inGrp.SchGroupRank = 0;
+            }
+
+            //XMLファイル名を引き継ぐ
+            if (this.XMLFname == null && inGrp.XMLFname != null)
+            {
+                this.XMLFname = string.Copy(inGrp.XMLFname);
+            }
+        }
+
+        /// <summary>
         /// 単語一覧に表示する単語の設定。
         /// </summary>
         /// <param name="inDispNum">単語一覧に表示する単語の番号を指定します。</param>
